The bot's safety check for short hands counts its own cards as threats. When it asks whether a group could still be beaten, it builds the pool of unplayed cards from memory, and that pool includes every other card still in the bot's hand. A pair of kings is then judged beatable just because the bot itself holds a pair of aces. This mislabels safe groups in the two-, three- and four-group rules and changes which group gets played. The check should only consider cards an opponent could still hold.

KiemTraKhaNangConBai walks all 52 slots of _memoryCard and collects every value still marked unplayed. It then removes the cards of the group under test and asks QuetBai.Scan for combinations of the same kind with a higher MaxCard. _memoryCard is only cleared in PlayerDanhBai, when a card is actually played, so the cards sitting in the bot's own hand stay marked unplayed for the whole deal. Only h's own cards are taken out. Every other card the bot holds stays in the pool and can be picked up as a "threat" against h.

That is the wrong question for this check. ChonBaiDanh's short-hand rules use it to decide whether a group can be played without an opponent topping it. An opponent can never answer with the bot's own cards. The existing comment even notes that the unplayed set includes the bot's own other cards, which describes the defect rather than a deliberate choice.

Take a deal where all four 2s (48 to 51) and the aces 46 and 47 are gone, along with the kings 42 and 43. The bot holds the pair of kings 40 and 41 and the pair of aces 44 and 45, so LaBaiChu_Le has walked down to 45. Checking the kings pair today, the pool still holds 44 and 45, so the scan should find a pair with MaxCard 45 above 41 and return true. The kings are treated as beatable even though no opponent holds anything that beats them. With the fix, the pool loses 44 and 45 because they are in _danhSachBaiHienTai. No higher pair remains, the check returns false, and both pairs count as safe. In the three- and four-group rules, this difference changes the size of duLieu, and that size picks the branch.

The fix belongs inside KiemTraKhaNangConBai, where the pool is built. When filling the pool, I skip any value that is still in _danhSachBaiHienTai as well as any value already played. I could instead filter at each call site in ChonBaiDanh, but there are three identical call sites. The int overload also depends on the same helper, so one change in the helper keeps them all consistent. I considered clearing the bot's own cards in _memoryCard at deal time, but LaBaiChu_Le also reads _memoryCard. That value is meant to be the top unplayed card overall, including the bot's own, which is why a group holding it counts as unbeatable. So the memory stays as it is, and only the threat pool changes.

I keep the existing loop that removes h's cards. For groups from the hand it is now redundant, since those cards are already excluded, and List.Remove on a missing value does nothing. It still matters for any h whose cards are not in the hand.

The smaller pool has one consequence to handle. Elsewhere in this class the result of QuetBai.Scan is checked for null before use, so it probably returns null when nothing matches or the input is too small. Today the pool is rarely small, because it always contains the bot's own cards. Once those are excluded, late in a deal it can be tiny or empty. So the scan result gets a null check before Count is read, and a null result counts as "nothing can beat h" and returns false.

Comments have to follow the behaviour. The two-group rule comment that says the unplayed set includes the bot's other cards becomes false and is rewritten. The KiemTraKhaNangConBai summary has the same statement and is reworded. The _memoryCard field summary gains a sentence saying it still covers the bot's hand and that the threat check leaves those cards out, so nobody "fixes" the memory itself and breaks LaBaiChu_Le.

A test should pin down the kings-and-aces case above: after feeding those plays through PlayerDanhBai, the kings pair must come back as not beatable. A companion case keeps one king such as 43 with an opponent while 42 is played. The pool then holds only a single king, so the pair should still be safe, and the result should not depend on the bot's aces in either case. A third case gives the bot every remaining unplayed card, so the pool is empty and the call must return false without throwing.

@@ -23,7 +23,8 @@
         /// <summary>
         /// True means that card value has not been played yet. The array starts all false and only
         /// TaoVanBaiMoi sets it to true, so KiemTraKhaNangConBai sees no unplayed cards before the
-        /// first deal.
+        /// first deal. Cards still in the bot's own hand stay true here; KiemTraKhaNangConBai
+        /// leaves them out itself when it looks for combinations that could beat a group.
         /// </summary>
         private bool[] _memoryCard = new bool[52]; // lưu vế nhưng lá bài đã tung ra
         /// <summary>
@@ -144,8 +145,8 @@
 
                 // With two groups, the first group that is safe and beats the last play is played.
                 // Safe means it holds the top unplayed card, or no combination of its kind made
-                // from unplayed cards has a higher MaxCard. The unplayed set also includes the
-                // bot's own other cards.
+                // from unplayed cards has a higher MaxCard. The unplayed set leaves out every card
+                // still in the bot's hand, so only cards an opponent could hold count against it.
                 if (xulySources.Count == 2)
                 {
                     foreach (var x in xulySources)
@@ -562,9 +563,11 @@
         }
 
         /// <summary>
-        /// Returns true if the unplayed cards, minus h's own cards, can form a combination that
-        /// QuetBai.Scan matches against h with a higher MaxCard. Only MaxCard is compared. The
-        /// unplayed set comes from _memoryCard, so it also includes cards still in the bot's hand.
+        /// Returns true if the unplayed cards an opponent could still hold, minus h's own cards,
+        /// can form a combination that QuetBai.Scan matches against h with a higher MaxCard. Only
+        /// MaxCard is compared. The set comes from _memoryCard with every card still in the bot's
+        /// hand left out, since the bot can never be beaten by its own cards. When the scan finds
+        /// nothing, h counts as not beatable.
         /// </summary>
         private bool KiemTraKhaNangConBai(HitCard h)
         {
@@ -572,7 +575,8 @@
 
             for (int i = 0; i < 52; i++)
             {
-                if (_memoryCard[i])
+                // Cards still in the bot's hand are unplayed but cannot be played against it.
+                if (_memoryCard[i] && !_danhSachBaiHienTai.Contains(i))
                 {
                     cloneCards_AND_MemoryNotPlay.Add(i);
                 }
@@ -587,7 +591,9 @@
             }
 
             var scan = QuetBai.Scan(cloneCards_AND_MemoryNotPlay, h);
-            if (scan.Count > 0)
+            // Without the bot's own cards the set can be small or empty late in a deal, and the
+            // scan may then find nothing at all.
+            if (scan != null && scan.Count > 0)
             {
                 foreach (var s in scan)
                 {
